A debug session that ends before the test process reports its pid never lets go of whoever is waiting. If the session terminates without a pid, starting it and reading its process id both block indefinitely. If the end-of-output mark is also missing, termination handling itself gets stuck and the exit is never announced. Disposing a session that has no pid yet leaves the same waiters hanging.

Starting should instead fail with a clear error on early termination, and be cancelled on dispose. Process id reads should throw in both cases, and the exit should still be announced. Sessions that report a pid and finish their output must behave as before.

The pid source, myPidTcs, has only two ways to settle today: a pid arrives over the protocol, or the token given to Start is cancelled. Its own comment says so, and adds that ProcessId blocks on it. The Terminated handler never touches it, and neither does Dispose. So a launch that fails early, with no pid and no cancellation, leaves Start waiting for something that can no longer come, because the handler ends by terminating myLtd and with it the subscriptions bound to that lifetime.

There is a second block in the same handler. The first thing it does is call WaitUntilEof on the output reader, which needs the pipe to be finished. The pipe is finished in one place only, the branch of the Stdout subscription that receives a null chunk. If the session terminates without that chunk, the handler waits forever, and IsRunning, Exited and myExitedTcs are never reached. The handler probably runs on the protocol scheduler, in which case a late null chunk could not be delivered either, since the wait itself holds the scheduler.

Take a session for "dotnet" where Terminated is the only notification. Under the present lines the handler stops in WaitUntilEof, Exited is not raised and Start stays pending. If a null chunk does come first, the handler gets through and raises Exited with 0, but the pid source is still unsettled and Start still hangs. With the change, both sequences make Start throw an InvalidOperationException saying "The debug session for 'dotnet' terminated before a process id was received". ProcessId throws an AggregateException wrapping it, and Exited is raised with 0.

Now take the ordinary sequence: pid 4120, a chunk of text, a null chunk, then termination. The pid source already holds 4120, so TrySetException returns false and changes nothing. The null chunk has already finished the pipe, so the termination path does not finish it again. The reader drains, IsRunning goes false and Exited is raised in the same order as now. I guard the finish with a flag because I would rather not rely on the pipe stream tolerating a second Finish; whether it does would have to be checked.

I fail the pid source at the very top of the handler, ahead of the drain and of Exited. Subscribers to either the output lines or the exit event could read ProcessId, and with no pid they would block inside the very handler that is meant to release them. Placing the failure last would look tidier but would leave that hang in place. The output is still fully drained before Exited, so that guarantee stays.

Failing the source early has one consequence I need to handle. By default, completing a TaskCompletionSource can run the awaiting code inline, so the caller's error handling could execute in the middle of the Terminated handler. If it then waited for the exit, it would deadlock, because myExitedTcs is set further down. I therefore create the pid source with RunContinuationsAsynchronously. This also means that after a normal pid, the code behind Start is no longer resumed inline in the pid callback, which I consider harmless.

For Dispose I choose cancellation over an error: the owner gave up on the session, which matches what cancelling the token already does. It comes after myLtd is terminated and has no effect when a pid is known. I leave myExitedTcs alone there, since disposing the session does not prove that the process has exited, and settling it would report something the protocol never said.

A test should drive a fake model through four cases: termination with nothing before it, termination after only a null chunk, disposal before a pid, and the ordinary sequence. The first two should see Start fail and Exited raised once, the third should see a cancelled Start, and the last should keep its pid and deliver every line before Exited. A subscriber that reads ProcessId from within Exited is worth including, as it pins down the ordering.

@@ -199,8 +199,9 @@
       [NotNull] private readonly IUnitTestRun myRun;
       [NotNull] private readonly ProcessStartInfo myStartInfo;
       /// <summary>
-      /// Completes with the pid reported over the protocol, or is cancelled through Start's token;
-      /// ProcessId blocks on it.
+      /// Completes with the pid reported over the protocol, is cancelled through Start's token or by
+      /// Dispose, or fails when the session terminates before any pid is reported; ProcessId blocks
+      /// on it until then and throws when there is no pid.
       /// </summary>
       [NotNull] private readonly TaskCompletionSource<int> myPidTcs;
       /// <summary>
@@ -238,7 +239,9 @@
         myRun = run.NotNull(nameof(run));
         myStartInfo = startInfo.NotNull(nameof(startInfo));
 
-        myPidTcs = new TaskCompletionSource<int>();
+        // Code awaiting Start must not run inside the Terminated handler, which fails this source
+        // before it has recorded the exit.
+        myPidTcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         myExitedTcs = new TaskCompletionSource<int>();
 
         // The pipes follow the run's lifetime, not myLtd.
@@ -263,6 +266,20 @@
           IsRunning = true;
           myPidTcs.TrySetResult(pid);
         });
+        var stdoutFinished = false;
+
+        // Finishes the pipe once, on the end of output mark or on termination, whichever is first.
+        void FinishStdout()
+        {
+          if (stdoutFinished)
+          {
+            return;
+          }
+
+          stdoutFinished = true;
+          myStdout.Finish();
+        }
+
         myProtoModel.Stdout.Advise(myLtd.Lifetime, data =>
         {
           if (data != null)
@@ -273,11 +290,19 @@
           {
             // A null chunk marks end of output; finishing the pipe lets the line reader reach end
             // of stream.
-            myStdout.Finish();
+            FinishStdout();
           }
         });
         myProtoModel.Terminated.Advise(myLtd.Lifetime, _ =>
         {
+          // No pid can arrive any more, so Start and ProcessId are released here; this has no
+          // effect when the pid is already known. It comes first because subscribers to the output
+          // or to Exited may read ProcessId.
+          myPidTcs.TrySetException(new InvalidOperationException(
+            $"The debug session for '{myStartInfo.FileName}' terminated before a process id was received"));
+          // The end of output mark may be missing, e.g. after a failed launch, and the wait below
+          // would then never end.
+          FinishStdout();
           // Waits for the reader to drain so every output line is raised before Exited.
           myStdoutReader!.WaitUntilEof();
           myStdoutReader.Close();
@@ -348,6 +373,8 @@
       public void Dispose()
       {
         myLtd.Terminate();
+        // The pid subscription is gone now, so anyone still waiting for the pid is released.
+        myPidTcs.TrySetCanceled();
       }
     }
 
